The certificate list can only be used with the mouse. Opening a certificate needs a double click or the right-click menu, and deleting one needs that menu. With the keyboard the user can move through the list with the arrow keys, but Enter and Delete do nothing. The owner-drawn items also show no focus cue. Keyboard users should be able to open the selected certificate with Enter and delete it with Delete, and see which item has focus. Delete must honour the same per-card-type rules that hide the menu's delete entry.

The list is an owner-drawn ListBox. It is wired for DrawItem, MeasureItem, DoubleClick and MouseDown, and nothing listens for keys. The two actions it supports, showing a certificate and deleting one, are reached through pmCertMenu, a right click, or a double click for showing. Arrow keys already move the selection, because the ListBox does that itself. After that, though, Enter and Delete fall through without effect, so a keyboard user can select a certificate and then do nothing with it.

The delete entry is not always allowed. pmCertMenu_Opening first sets tsDeleteCert.Available to true. It then withdraws it when the selected CertData has cardType 'C' and Config.getUIShowCCertDelete() is false, or cardType 'Q' and Config.getUIShowQCertDelete() is false. That rule lives inline in the opening handler. Nothing in tsDeleteCert_Click itself repeats it, because the only way to reach the click today is through a menu that has already hidden the entry. A keyboard path to deletion would bypass the menu, so the rule has to be applied there too.

I lift the rule into a small static helper that takes a CertData and returns whether deletion is allowed. pmCertMenu_Opening then sets Available from that helper, and the new key handler asks the same question. The two conditions test different values of one char, so splitting the original if / else-if into two early returns gives the same answer for every card type. 'C' and 'Q' are governed by their own Config option, and anything else stays deletable. Copying the two conditions into the key handler would be shorter, but then the menu and the keyboard could drift apart the next time someone changes one of them.

I attach the key handler to the list's KeyDown. It returns at once when SelectedIndex is -1. That happens after a rebuild, because fillData clears the items, and also when the list is empty. It then ignores any key combined with a modifier, so Shift+Delete or Ctrl+Enter do not fire the actions by accident. Enter calls tsShowCert_Click, the same way lbCertList_DoubleClick already does. Delete calls tsDeleteCert_Click only when the helper allows it. Both mark the event handled and suppress the key press. For Enter that avoids the ding the ListBox would otherwise produce.

Delegating to the existing click handlers rather than duplicating them matters most for deletion. tsDeleteCert_Click reads the current SoftcardData and refuses with a message when the card is PIN-locked. It also manages MainForm.mainFormDialog.currentDialog around the DeleteCertForm and decides afterwards whether to rebuild the list or close the form. The keyboard path gets all of that for free. One consequence is that after a successful delete, fillData runs from inside the key handler. Nothing in the handler touches the list after the call returns, so that is safe. The same holds when the dialog returns No and the form closes.

Enter reaching the ListBox's KeyDown depends on the form having no AcceptButton, and this form sets none. Delete is an ordinary key for the ListBox. The context-menu key and Shift+F10 probably already open pmCertMenu through the ContextMenuStrip property, so I leave those alone. The opening handler already copes with an empty selection by cancelling.

The second half of the need is visibility. lbCertList_DrawItem calls e.DrawBackground(), so the selected item gets its highlight. It never calls e.DrawFocusRectangle(), so a keyboard user has no focus cue beyond that highlight. I add that call at the end of DrawItem, after the divider line. DrawFocusRectangle draws only when the item state carries focus, so mouse-only use looks the same as before, apart from the standard dotted frame on the focused item. Placing it after the early returns keeps it away from the negative-index case and from the case where cloud_cards is gone and the form closes.

I also update the file's header comment. It says the user opens or deletes certificates "from a right-click menu", which stays true but becomes incomplete. The comment on the delete rule moves with the rule onto the helper, and the opening handler gets a one-line note that it defers to it.

Some alternatives the code itself suggests, and why I pass on them. I could set the form's CancelButton or AcceptButton, but AcceptButton would steal Enter from the list, and both change form-level behaviour. I could add a hint in lRightClickInfo, but its text comes from a resource key I would have to invent. Restoring the selection after fillData would let repeated Delete presses walk down the list. It would also change what mouse users see after toggling a checkbox, when the same index could point at a different certificate, so I leave it out.

Two examples show the difference. Take a selected certificate on a card with cardType 'Q' while Config.getUIShowQCertDelete() returns false. Today Delete does nothing because no key is handled, and the menu hides its delete entry. With the change the menu still hides the entry, and Delete is consumed and still does nothing, because the helper returns false. Now take a card with cardType 'C' and the C option true. Today Delete again does nothing. With the change it opens DeleteCertForm for that certificate, exactly as the menu's delete entry would. Enter, which today does nothing, opens the certificate viewer in both cases.

Edge cases I check. With an empty list, fillData sets the ContextMenuStrip to null, SelectedIndex is -1, and the handler returns early. With nothing selected after a rebuild, it also returns early. Items are only ever CertData after the constructor's fillData, so the cast in the handler is as safe as the identical casts in the menu code. A card type other than 'C' or 'Q', such as a lower-case letter or '\0', stays deletable under the helper, as it did under the inline rule.

A test should pin down the helper's table. 'C' with its option on and off, 'Q' with its option on and off, and one other type must give true, false, true, false and true. It should also confirm that pmCertMenu_Opening and the Delete key agree for each of those combinations. Further checks: Delete with a modifier held does nothing, Enter on a selected item reaches tsShowCert_Click once, and a key press with SelectedIndex -1 opens no dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows the certificates held on the cloud cards in CloudData as an owner-drawn list and lets the
- * user open or delete one from a right-click menu. fillData turns each card's certificates into
+ * user open or delete one from a right-click menu, or with Enter and Delete on the selected item
+ * (Delete only where the menu would offer deletion). fillData turns each card's certificates into
  * CertData records. It drops those that fail to parse, expired ones when that option is on, and
  * qualified seals when seals are hidden. After the seal checkbox is toggled, it also sends seal
  * registration changes to the CSP once. MeasureItem and DrawItem lay each record out as seven text
@@ -361,6 +362,9 @@
       {
         e.Graphics.DrawLine(SystemPens.ScrollBar, new Point(e.Bounds.X + 4, e.Bounds.Y + e.Bounds.Height - 1), new Point(e.Bounds.X + e.Bounds.Width - 8, e.Bounds.Y + e.Bounds.Height - 1));
       }
+      // Shows keyboard users which item the arrow keys have reached; drawn only when the item has
+      // focus.
+      e.DrawFocusRectangle();
     }
     /// <summary>
     /// Picks the validity colour from the dates alone: red once NotAfter has passed, orange
@@ -421,17 +425,26 @@
       }
       this.tsShowCert.Text = MainForm.texts.GetString("ShowCertificate", MainForm.ci);
       this.tsDeleteCert.Text = MainForm.texts.GetString("CertDelete", MainForm.ci);
-      // Delete is offered by default and withdrawn for card types 'C' and 'Q' when Config turns
-      // their delete option off; other card types keep it.
-      this.tsDeleteCert.Available = true;
-      if (((CertData)lbCertList.Items[this.lbCertList.SelectedIndex]).cardType == 'C' && !Config.getUIShowCCertDelete())
-      {
-        this.tsDeleteCert.Available = false;
-      }
-      else if (((CertData)lbCertList.Items[this.lbCertList.SelectedIndex]).cardType == 'Q' && !Config.getUIShowQCertDelete())
-      {
-        this.tsDeleteCert.Available = false;
-      }
+      // The same rule decides whether the Delete key may remove the selected certificate.
+      this.tsDeleteCert.Available = isCertDeleteAllowed((CertData)lbCertList.Items[this.lbCertList.SelectedIndex]);
+    }
+
+    /// <summary>
+    /// Delete is offered by default and withdrawn for card types 'C' and 'Q' when Config turns
+    /// their delete option off; other card types keep it. Used by the context menu and the Delete
+    /// key alike.
+    /// </summary>
+    private static bool isCertDeleteAllowed(CertData cd)
+    {
+      if (cd.cardType == 'C' && !Config.getUIShowCCertDelete())
+      {
+        return false;
+      }
+      if (cd.cardType == 'Q' && !Config.getUIShowQCertDelete())
+      {
+        return false;
+      }
+      return true;
     }
 
     private void tsShowCert_Click(object sender, EventArgs e)
@@ -446,6 +459,33 @@
     {
       // A double click opens the same viewer as the menu entry, for the selected item.
       this.tsShowCert_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Keyboard access to the menu actions for the selected item: Enter opens the same viewer as
+    /// the menu entry and Delete starts removal, but only where the menu would offer its delete
+    /// entry. Keys held with a modifier are left to the list.
+    /// </summary>
+    private void lbCertList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (this.lbCertList.SelectedIndex == -1) return;
+      if (e.Modifiers != Keys.None) return;
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          this.tsShowCert_Click(sender, e);
+          break;
+        case Keys.Delete:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          if (isCertDeleteAllowed((CertData)lbCertList.Items[this.lbCertList.SelectedIndex]))
+          {
+            this.tsDeleteCert_Click(sender, e);
+          }
+          break;
+      }
     }
 
     private void tsDeleteCert_Click(object sender, EventArgs e)
@@ -603,6 +643,7 @@
       this.lbCertList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbCertList_DrawItem);
       this.lbCertList.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lbCertList_MeasureItem);
       this.lbCertList.DoubleClick += new System.EventHandler(this.lbCertList_DoubleClick);
+      this.lbCertList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbCertList_KeyDown);
       this.lbCertList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbCertList_MouseDown);
       // 
       // bClose
